The spatial tile reader hands back a batch of points for each tile but tells the caller nothing about which tile that batch came from. The class summary promises that the calling app learns whether a tile only partly overlaps the search rectangle, yet that flag never leaves the class. Callers that build per-tile output, report progress or want to know whether a batch was clipped have no way to do so. After each call that returns a tile, the reader should expose the tile's column and row, its index, whether it was clipped, and how many points it held before clipping. It should also expose how many tiles the search covers and how many have been returned so far.

Today `Begin` converts the world-coordinate AOI into the file's integer coordinate space and asks the LAS object for the intersecting tiles. That call fills four parallel arrays: `m_aCols`, `m_aRows`, `m_anNdx` and `abPartial`. The field comments describe `m_nTilesToRead` and `m_nNextTile` as the count of, and the index into, "col, row, ndx, partial" together, so the four arrays are aligned element for element. The private `GetNext(out bool bPartial)` reads the partial flag at the current position, reads the tile through `m_anNdx[m_nNextTile++]`, skips empty tiles and returns the raw point count. The public overloads then filter by the AOI when the tile is partial.

The gap is that none of this per-tile knowledge reaches the caller. `m_aCols` and `m_aRows` are filled and then never read anywhere in the class. `bPartial` is consumed inside the public `GetNext` overloads and thrown away. The public surface is `Begin`, `Done` and the `GetNext` overloads returning a point count. A caller looping `while (!reader.Done)` gets anonymous batches. The class summary says it "will let the calling app know if the tile intersects the spatial rectangle", and that claim is currently not true.

What I want is a small read-only view of the reader's state. `TileCount` gives the number of intersecting tiles the search found. `TilesRead` counts tiles returned so far. `LastTileColumn`, `LastTileRow` and `LastTileIndex` identify the tile behind the most recent `GetNext`. `LastTilePartial` says whether that tile was clipped to the AOI. `LastTilePointCount` gives the raw number of points read from that tile before clipping. With the value returned by the public `GetNext`, the caller can work out how many points the AOI test dropped.

I considered adding an `out` parameter to each public `GetNext` overload, or a new overload that returns a struct. Both would touch all four overloads and their signatures, and they would push this bookkeeping onto every caller whether or not it wants it. Properties read after the call are additive and leave every existing call compiling and behaving as before. They also match the existing `Done` property, which callers already poll between calls. The state belongs to the reader anyway, because the reader is a cursor over tiles.

The recording belongs in the private `GetNext(out bool bPartial)`. All four public overloads go through it exactly once per tile, so one spot covers every overload. The values have to be captured before `m_nNextTile++` runs inside the `ReadTiles` argument, while `m_nNextTile` still points at the tile being read. I keep that existing line intact and put the captures in front of it. The raw count is stored right after `ReadTiles` returns it.

`Begin` must reset everything, because a reader can be reused for a second AOI. The reset has to sit before the early `return` taken when `m_anNdx` is null. Otherwise a search over an empty area would leave the previous search's last tile visible. I put the reset right after `m_nNextTile = 0`, which runs on every path. The sentinel for "no tile returned yet" is -1 for column, row and index, false for partial, and 0 for the raw count and `TilesRead`. -1 cannot be a valid array position, which makes it easy for callers to test.

`TileCount` simply returns `m_nTilesToRead`. One subtlety belongs in its doc comment: that count includes empty tiles, and `GetNextNonEmptyTile` skips those. So when `Done` becomes true, `TilesRead` can be smaller than `TileCount`. I don't want to present `TileCount` as the number of `GetNext` calls to expect. Counting only non-empty tiles would mean walking `m_las.TileLayoutInfo` up front, and the reader is built to avoid that. The difference is documented instead. Before `Begin` is ever called, `m_nTilesToRead` holds its default of 0, so `TileCount` reads 0 then too.

Take an example. Suppose the intersecting-tile call yields cols {2, 3}, rows {5, 5}, ndx {12, 13} and partial {true, false}, and both tiles hold points. Under the present code the first `GetNext` returns, say, the number of points of tile 12 that fall inside the AOI, and the caller learns nothing else. Under the new code, the first call also leaves `LastTileColumn` 2, `LastTileRow` 5, `LastTileIndex` 12, `LastTilePartial` true and `TilesRead` 1. `LastTilePointCount` equals the full `ReadTiles` result for tile 12. After the second call these read 3, 5, 13, false and 2, and `LastTilePointCount` equals the returned count, since no filtering happened. `TileCount` is 2 throughout.

Now suppose ndx {12, 13, 14}, and tile 13 is empty. `TileCount` is 3. The reader returns tiles 12 and 14, so `LastTileIndex` goes 12 and then 14, and `TilesRead` ends at 2 while `Done` is true. The column and row reported for tile 14 come from position 2 of the arrays, which is the position `m_nNextTile` held when that tile was read. That is correct because the empty-tile skip moves the same index across all four arrays.

After the last tile, `Done` becomes true, but the "last tile" properties still describe that final tile until the next `Begin`. That is the useful behaviour for a caller who reads them right after the final `GetNext`. Calling `GetNext` after done still throws before anything is recorded, so the properties cannot be corrupted by that misuse. I rely on `m_aCols` and `m_aRows` being non-null whenever `m_anNdx` is. They are filled by the same call, so that is probably guaranteed, but it is worth confirming in `GetIntersectingTileInfo`.

I also fix the class summary so it describes what the caller can actually query: which tile was returned and whether it was clipped. I leave the existing fields, the filtering logic and the public `GetNext` signatures and return values untouched, so current callers see no change.

A test should pin down several things. First, a fresh reader and one whose `Begin` found no points both report -1 for column, row and index, 0 for `TilesRead`, and 0 for `TileCount` in the empty case. Second, for an AOI crossing several tiles, the sequence of column, row and index matches `GetIntersectingTileInfo` order with empty tiles skipped. Third, `LastTilePartial` is false for a fully enclosed tile and then `LastTilePointCount` equals the returned count. Fourth, for a partial tile `LastTilePointCount` is at least the returned count. Last, a second `Begin` on the same reader resets all of these.

@@ -3,8 +3,9 @@
 namespace CALTEVO.LASLib {
     /// <summary>
     /// enables iterating over all tiles in a LAS file that intersect a spatial rectangle.
-    /// Used to iterate over segments.  Also will let the calling app know if the tile
-    /// intersects the spatial rectangle.  If the rectangle encloses all the points
+    /// Used to iterate over segments.  After each GetNext the calling app can ask which
+    /// tile (column, row, index) was returned, how many points it held, and whether it
+    /// only partly intersects the spatial rectangle.  If the rectangle encloses all the points
     /// in the tile, the GetNext method does no filtering
     /// </summary>
     public class SpatialLASTileReader {
@@ -20,8 +21,51 @@
         private bool m_done = true;          //true if done reading tiles
         private LAS m_las;                  //the file
         private AbstractTiledLasPointReader m_atlpr;   //LAS method wrapper
+        private int m_nLastCol = -1, m_nLastRow = -1;  //col,row of tile most recently returned by GetNext
+        private int m_nLastTileNdx = -1;     //tile layout index of tile most recently returned
+        private bool m_bLastPartial;         //true if tile most recently returned was clipped to AOI
+        private int m_nLastTileRead;         //points read from that tile before AOI filtering
+        private int m_nTilesRead;            //number of tiles returned so far
 
         public bool Done { get { return m_done; } }
+
+        /// <summary>
+        /// number of tiles that intersect the AOI, including empty tiles.  Empty tiles are
+        /// skipped, so TilesRead may end up smaller than this when Done is true.
+        /// </summary>
+        public int TileCount { get { return m_nTilesToRead; } }
+
+        /// <summary>
+        /// number of tiles returned by GetNext since Begin
+        /// </summary>
+        public int TilesRead { get { return m_nTilesRead; } }
+
+        /// <summary>
+        /// column of the tile most recently returned by GetNext.  -1 if none yet
+        /// </summary>
+        public int LastTileColumn { get { return m_nLastCol; } }
+
+        /// <summary>
+        /// row of the tile most recently returned by GetNext.  -1 if none yet
+        /// </summary>
+        public int LastTileRow { get { return m_nLastRow; } }
+
+        /// <summary>
+        /// tile layout index of the tile most recently returned by GetNext.  -1 if none yet
+        /// </summary>
+        public int LastTileIndex { get { return m_nLastTileNdx; } }
+
+        /// <summary>
+        /// true if the tile most recently returned by GetNext is not completely inside the AOI,
+        /// so its points were filtered to the AOI
+        /// </summary>
+        public bool LastTilePartial { get { return m_bLastPartial; } }
+
+        /// <summary>
+        /// number of points read from the tile most recently returned by GetNext,
+        /// before any AOI filtering.  0 if none yet
+        /// </summary>
+        public int LastTilePointCount { get { return m_nLastTileRead; } }
 
         /// <summary>
         /// starts the process returning the indicated tiles.  This acts on a single LAS file object.
@@ -35,6 +79,12 @@
         public void Begin(LAS las, double xStart, double xEnd, double yStart, double yEnd) {
             m_done = true;  //assume the answer
             m_nNextTile = 0;
+            m_nTilesRead = 0;   //no tile returned yet
+            m_nLastCol = -1;
+            m_nLastRow = -1;
+            m_nLastTileNdx = -1;
+            m_bLastPartial = false;
+            m_nLastTileRead = 0;
             m_las = las;
             m_atlpr = new AbstractTiledLasPointReader(las);     //create wrapper
             m_ixs = (int)((xStart - las.Header.dXOffset) * las.Header.dXRecipScale);
@@ -207,7 +257,14 @@
         private int GetNext(out bool bPartial) {
             if (m_done) throw new Exception("SpatialLASTileReader GetNext called when already done.");
             bPartial = abPartial[m_nNextTile];          //set partial flag
+            //remember which tile is being returned so the caller can ask
+            m_bLastPartial = bPartial;
+            m_nLastCol = m_aCols[m_nNextTile];
+            m_nLastRow = m_aRows[m_nNextTile];
+            m_nLastTileNdx = m_anNdx[m_nNextTile];
+            m_nTilesRead++;
             int nReadTotal = m_atlpr.ReadTiles((uint)m_anNdx[m_nNextTile++], 1);
+            m_nLastTileRead = nReadTotal;
             //SKIP empty tiles
             m_nNextTile = GetNextNonEmptyTile(m_nNextTile);
             if (m_nNextTile < 0)
